The credit store asks the service for its products when a screen connects, but nothing tells anyone when that answer arrives. A screen that reads the product titles right after connecting usually gets null. It has no way to learn that the titles have since come, or that the request failed. As a result the list of credit packs can stay empty until the screen is opened again. The store should let screens know, on the main thread, when the products have arrived or when fetching them has failed. Screens can then fill their list or show an error.

Today `Connect` stores the activity and, while `_products` is null, fires `IapProductsAndroid`. The success callback assigns `_products` straight from the response's `Products` array. The error callback only logs `iap.products` with the code and reason. `ProductTitles` is a pure getter: it returns null until `_products` is set, then the titles. Nothing else happens when the answer arrives.

The credit screen reads `StateHub.Instance.Store.ProductTitles`, and the activities call `Connect(this)` when they come up. So the request and the first read of the titles happen at about the same time. The read almost always wins and sees null. Because the store has no signal, a screen can only poll, or wait for the user to leave and come back. On failure it is worse. The screen cannot tell "still waiting" apart from "never coming", and the error only reaches the log.

The class already has a pattern for this: `OnTransactionSucceeded` and `OnTransactionFailed` are plain `Action` events, raised through a copied handler after a null check. I'll follow the same shape with a matching pair, `OnProductsReceived` and `OnProductsFailed`. That way screens subscribe and unsubscribe exactly as the tests already do with the transaction events. I prefer this to passing a callback into `Connect`, which several activities call with just the activity. Changing that signature, or overloading it, would tie the notification to whichever screen connected first. Several screens may want to know, and events suit that.

Both callbacks of the products request will go through one private method, `ProductsFinished`. It receives the parsed list, or null on failure. It keeps the list only when there is one, so a failed request never wipes products an earlier request already delivered. Then it decides which event to raise by looking at `_products`, not at the argument. This means a late failure, after an earlier success, still reports "received", matching what `ProductTitles` returns at that point. The event is raised through `new Handler (Looper.MainLooper).Post`, which the class already uses to finish a transaction. Listeners will almost always touch views, and I can't be sure on which thread `MagellanAPI` delivers its callbacks, so posting to the main looper is the safe choice.

I keep assigning `_products` immediately rather than inside the posted block. That way `ProductTitles` behaves exactly as now for anyone reading it from any thread, and only the notification is deferred to the main thread. The parsing expression `(response ["Products"] as JArray).ToObject<List<C3Product>> ()` stays identical. The error log text and level stay as they are. The failure lambda grows into a block that logs and then calls `ProductsFinished (null)`.

Two examples. Say a response holds two products. Today `_products` becomes that two-item list and nothing else happens. A screen that read `ProductTitles` a moment earlier keeps its null. With the change, `_products` becomes the same list and `OnProductsReceived` fires on the main thread, so the screen can read two titles. Now say the service answers with an error code. Today the log gets a line and `ProductTitles` stays null forever for that screen. With the change, the same line is logged, `_products` stays null and `OnProductsFailed` fires, so the screen can say the packs are unavailable. The next `Connect` still asks again, because the null check in `Connect` is untouched.

Comments need care. The `ProductTitles` summary should mention that the received event marks the moment the titles appear. The new events carry summaries that say they arrive on the main thread, and that after a failure the next `Connect` retries. The summary on `Connect` stays true as written. No transaction, receipt or balance path changes. `PurchaseProduct` and `HandlePurchaseResult` are left exactly as they are.

A test should pin down a few things. A successful products answer raises `OnProductsReceived` once, with `ProductTitles` non-null by then. A failed answer raises `OnProductsFailed` and leaves `ProductTitles` null. A failure arriving after a success raises the received event and keeps the earlier titles. Tests should also check that subscribing with `+=` and removing with `-=` behave like the transaction events, so a screen that unsubscribes before the answer comes is not called.

@@ -36,7 +36,19 @@
 		public event Action OnTransactionFailed;
 
 		/// <summary>
-		/// Null until the products have come from the service.
+		/// Raised on the main thread when the products have come from the service, so that a screen
+		/// opened before they came can show their titles.
+		/// </summary>
+		public event Action OnProductsReceived;
+
+		/// <summary>
+		/// Raised on the main thread when the service does not give the products; ProductTitles stays
+		/// null and the next Connect asks again.
+		/// </summary>
+		public event Action OnProductsFailed;
+
+		/// <summary>
+		/// Null until the products have come from the service; OnProductsReceived tells when they have.
 		/// </summary>
 		public string[] ProductTitles {
 			get { return _products == null ? null : _products.Select (p => p.Title).ToArray (); }
@@ -50,14 +62,35 @@
 			_activity = activity;
 			if (_products == null) {
 				new MagellanAPI ().IapProductsAndroid (
-					response => _products = (response ["Products"] as JArray).ToObject<List<C3Product>> (),
-					(code, reason, message) => logger.Error ("iap.products: {0} {1}", code, reason));
+					response => ProductsFinished ((response ["Products"] as JArray).ToObject<List<C3Product>> ()),
+					(code, reason, message) => {
+						logger.Error ("iap.products: {0} {1}", code, reason);
+						ProductsFinished (null);
+					});
 			}
 		}
 
 		public void Disconnect()
 		{
 			_activity = null;
+		}
+
+		/// <summary>
+		/// Keeps the products the service gave, if any, and tells the listeners on the main thread,
+		/// where the screens that show the titles live. A failure never drops products already kept.
+		/// </summary>
+		private void ProductsFinished(List<C3Product> products)
+		{
+			if (products != null) {
+				_products = products;
+			}
+			var received = _products != null;
+			new Handler (Looper.MainLooper).Post (() => {
+				var handler = received ? OnProductsReceived : OnProductsFailed;
+				if (handler != null) {
+					handler ();
+				}
+			});
 		}
 
 		public void PurchaseProduct(int index)
